There is no way to end a session in this class. Once a token, user profile or auth method has been fetched, it stays cached for the life of the process. If someone signs out and another user (or the same user on another server) signs in, later reads still return the previous user's token and profile, and the last login error is still shown.

Signing out should drop everything tied to the signed-in user, with the choice of keeping or forgetting the stored credentials. Other parts of the application should be told when this happens so they can discard their own per-user data.

This class holds session-wide state in static fields, and three of its getters fill themselves lazily. Token fetches only while `_token` is the empty string. UserProfile fetches only while `_userProfile` is null. AuthMethod fetches only while `_authMethod` is the empty string. After the first successful read, nothing ever resets these fields. The UserName, Password and ServerName setters only store their value. The Token setter logs and stores whatever it is given. So the caches have no link to the credentials they were built from.

The login flow sets ServerName, UserName and Password, then checks `CDataUtils.Token != string.Empty` and shows `CDataUtils.TokenError`. Take a first login as "alice": Token fetches and caches her token, and UserProfile is then fetched with it. Now the application lets her sign out, and "bob" signs in. The controller assigns UserName = "bob" and his password, then reads Token. `_token` is not empty, so the getter skips the whole fetch and returns alice's token. The check passes, and every later call that passes Token works as alice. UserProfile returns alice's cached profile as well. Nothing in the present lines can stop this, because the only way to clear these fields from outside is through individual setters. Callers would need to know every field, including `_authMethod` and `_superToken`, which they should not have to know.

TokenError has a quieter version of the same problem. Its setter ignores null, so a successful fetch whose ErrorMessage is null leaves the previous failure text in place. A "Wrong login or password" from a failed attempt is still there on the next login screen unless the next attempt also fails. After sign-out the message is meaningless and should be gone.

What I want is one explicit operation that ends the session: `ResetSession(bool keepCredentials)`. It empties `_token` and `_superToken`, nulls `_userProfile`, puts `_authMethod` back to the empty string so the getter asks again, and clears `_tokenError`. It also nulls CurrentTwsPresence, which belongs to the user whose presence it describes. When `keepCredentials` is false, it also empties `_userName` and `_password`. Keeping them is useful when the same account only needs a fresh token, for example after a server change. Forgetting them fits a real sign-out. ServerName and NumerotationPlanLength stay, since they are configuration and not user state.

I considered making the UserName, Password and ServerName setters invalidate the caches whenever the value changes. That would fix the stale-token case automatically. But it changes what existing code gets today. A flow that assigns Token through the setter and only then sets UserName would lose the token it just set. I cannot rule out such an order in the auto-connect path, which probably goes through AuthMethod and a token given from outside. An explicit reset leaves every current caller's behaviour untouched, because nothing calls it yet. Recording the owner of the cached token and comparing on every read would also be more machinery than the problem needs, and it still would not know what to do with tokens assigned from outside.

The fields are written directly rather than through the properties, and that is deliberate. Going through TokenError would log an error and try a resource lookup keyed on the first word of the text. Null would not even clear it, because the setter skips null. Going through Token would log three lines for nothing.

AlerterInformation is the one piece of per-user data I leave alone. Its template comes from `TWS_GetMyAlerter(Token)`, so after a user switch it still belongs to the previous user. But the alert code dereferences `CDataUtils.AlerterInformation` without checking for null. Clearing it would turn a stale template into a crash if an alert arrived between sign-out and the next `InitAlerterInformation`. The main window probably reruns that initialisation after login anyway. I will say so in the comment inside `InitAlerterInformation` and in the reset method, so nobody assumes the reset covers it.

CurrentTwsPresence is safe to clear. The alert code checks it against null before reading StatusBusy, and the status controller assigns a new instance when presence is known. A null value simply means unknown until the next update.

So that other parts of the program can drop their own per-user data (contact lists, supervision state and the like), the method raises a static `SessionReset` event after the fields are cleared. The handler is copied to a local before invoking, in the usual pattern, and called with a null sender and `EventArgs.Empty`, since there is no instance. A throwing listener is caught and logged with `CLogger.Error(ex)`, matching the file's style. The reset itself is already done by then and must not look failed. One consequence is worth knowing: in a multicast delegate, a throwing handler stops the handlers after it. I accept that for now rather than walking the invocation list, because listeners here are expected to be simple.

`_superToken` is refetched on every SuperToken read anyway, so clearing it changes nothing observable. I clear it all the same, so that no user-bound secret is left in memory after sign-out. That is hygiene, not a behaviour change.

Several comments need adjusting so they stay true. The header says the caches fetch lazily and retry after failure. It should also say that they never notice a change of user or server on their own, and that ResetSession exists for that. The Token comment should say that a cached token survives credential changes until a reset. The AuthMethod and UserProfile comments gain a short note that the reset puts them back into the state where the next read fetches. The note in `InitAlerterInformation` explains that the template outlives a reset.

For the alice and bob example with the new method: on sign-out the application calls `ResetSession(false)`. `_token` and `_userProfile` are empty, TokenError reads as the empty string, and UserName and Password are empty. The controller then assigns "bob" and his password and reads Token. `_token` is empty, so TWS_GetMyToken2 runs with bob's credentials, and the following UserProfile read fetches his profile. With `ResetSession(true)` and UserName still "alice", the same sequence fetches a fresh token for alice from whatever ServerName now holds.

Nothing about concurrency changes. The existing getters are not synchronised either. Calling the reset while another thread is inside the Token getter could let that getter write an old-user token back after the reset. The sign-out path is expected to run on the UI thread with no fetch in flight, and I keep to the file's existing level of care here rather than introducing locking for one method.

A test should set Token through its setter to a non-empty value and assign a UserProfile and CurrentTwsPresence. It should then call `ResetSession(true)` and check four things: UserName and Password are unchanged, CurrentTwsPresence is null, TokenError equals the empty string, and a subscribed handler ran exactly once. A second case with `false` should check that UserName and Password are both empty. A third should subscribe a handler that throws, and check that the call returns normally and the fields are still cleared. If the existing token tests fake the web service, a read of Token after the reset should show a new fetch with the current credentials rather than the old value.

@@ -4,7 +4,9 @@
  * display values. Several getters fetch lazily from CWebServicesManager. UserProfile reads Token,
  * and Token uses ServerName, UserName and Password, so those must be set before Token, or anything
  * that needs it, is first read. A failed token fetch leaves the cache empty so the next read tries
- * again, while TokenError keeps a localized message for the last failure.
+ * again, while TokenError keeps a localized message for the last failure. None of these caches
+ * notice a change of user or server on their own: ResetSession drops everything tied to the
+ * signed-in user so the next reads fetch again with whatever credentials are set afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             // Reading Token here may first fetch the token. Width and height go through
             // Double.Parse, which uses the current culture and throws on non-numeric text. Nothing
             // here catches that, and AlerterInformation then keeps its previous value.
+            // ResetSession leaves AlerterInformation in place, so after a change of user the
+            // template still belongs to the previous user until this method runs again with the
+            // new Token.
             AlerterInformation = new CAlerterInformation()
                                         {
                                             AlerterTemplate =  CWebServicesManager.Instance.User.Client.TWS_GetMyAlerter(Token),
@@ -93,7 +98,8 @@
             {
                 // Fetched from the server with the current Windows account name, then cached. The
                 // fetch repeats only while the cache holds the empty string, so a null returned by
-                // the server is kept and returned on later reads.
+                // the server is kept and returned on later reads. ResetSession puts the empty
+                // string back so the next read asks the server again.
                 if (_authMethod == string.Empty)
                 {
                     string windowsUserName = WindowsIdentity.GetCurrent().Name;
@@ -121,7 +127,8 @@
                 // null result retries once through the UserAuth client. The first call's
                 // ErrorMessage is written to TokenError even when a token comes back. If both
                 // calls fail, or a call throws, the cache stays empty and the next read tries
-                // again.
+                // again. A cached token is kept even when ServerName, UserName or Password
+                // change afterwards; only ResetSession or the setter empties it.
                 if (_token == string.Empty)
                     try
                     {
@@ -211,7 +218,7 @@
             get
             {
                 // Fetched with Token on first read. A null answer is not kept, so later reads ask
-                // again, and assigning null forces a new fetch.
+                // again, and assigning null or calling ResetSession forces a new fetch.
                 if (_userProfile == null)
                     _userProfile = CWebServicesManager.Instance.User.Client.TWS_GetMyProfile(Token);
                 return _userProfile;
@@ -239,7 +246,56 @@
         }
 
         #region Octopus
+        // Cleared by ResetSession; null means the presence of the signed-in user is not known yet.
         public static CPresenceInfo CurrentTwsPresence { get; set; }
+        #endregion
+
+        #region Session
+
+        // Raised once ResetSession has cleared the cached state, so listeners holding data of the
+        // previous user can drop it too. Handlers run on the thread that called ResetSession.
+        public static event EventHandler SessionReset;
+
+        public static void ResetSession(bool keepCredentials)
+        {
+            // Drops every value fetched for the signed-in user, so the next read of Token,
+            // UserProfile or AuthMethod asks the server again with whatever ServerName, UserName
+            // and Password hold by then. The fields are written directly: the TokenError setter
+            // would log and look up a resource key, and the Token setter only logs. ServerName
+            // and NumerotationPlanLength are configuration and stay. AlerterInformation also
+            // stays, because it is read when an alert shows without a null check;
+            // InitAlerterInformation has to run again once the next user is signed in.
+            CLogger.Info("ResetSession - keepCredentials : " + keepCredentials);
+
+            _token = string.Empty;
+            _superToken = string.Empty;
+            _userProfile = null;
+            _authMethod = string.Empty;
+            _tokenError = string.Empty;
+            CurrentTwsPresence = null;
+
+            if (!keepCredentials)
+            {
+                _userName = string.Empty;
+                _password = string.Empty;
+            }
+
+            EventHandler handler = SessionReset;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not undo the reset; the state above is already
+                    // cleared.
+                    CLogger.Error(ex);
+                }
+            }
+        }
+
         #endregion
 
         public static string GlobalPresence(CContactExt contact, bool? isTWS, bool? isCalendar, bool? isTelephony)
